Several checks in the campaign tests can pass without testing anything, or fail without saying why. The loop that checks that a free, a rival's and the base location offer no "make base" button passes if a click lands nowhere. The capture check takes the Local9 circle simply as the last one found, and never looks at the Local3 circle. Stacking onto a full inventory is never counted. Checks that join two conditions with && report only "false". Each of these should check every fact on its own, so a wrong result cannot pass and a failure names its cause.

The campaign tests drive the game through `play.Do` and then check component state. Most checks compare a tuple of expected values with a tuple of actual ones. A few instead fold two or more conditions into one boolean and hand it to `Assert.True` or `Assert.False`. Most of those are only hard to read when they fail. Two can pass for the wrong reason, and that is the real problem.

The worst is the loop in `An_own_location_becomes_the_base_others_offer_no_such_button`. For each of "Local3", "Local9" and "Local0" it asserts `False(play.Do("click " + other) != null && ui.btn_make_base.activeSelf)`. The make-base button is hidden both when the location rightly refuses it and when the click never opened a location panel at all. The null test lets the whole expression be false whenever `Do` returns null. So a click that selects nothing passes, and that is exactly the case the loop should catch. It never checks that the click reached a location.

To fix that, each click's output must show the location panel before the button state counts. The other tests print that panel with a `ploc_t_group:` line: "Controlled by mutants" for Local3, "Controlled by: <color=orange>Freedom anarchists</color>" for Local9. So I check `Assert.Contains("ploc_t_group: ", …)` on each click and then, on its own line, `Assert.False(ui.btn_make_base.activeSelf, …)` with the location's name in the message. Under the current loop, a click that selects nothing gives False(false) and passes. Under the new one, the Contains check fails on that same click, and a button shown on Local9 fails with a message naming Local9. Local0 is the group's own base and is clearly explored, so its panel should carry the same line. That is an inference I still want to confirm when the test runs.

The same test asserts `True(ui.btn_make_base.activeSelf && !ui.btn_upgrade_panel.activeSelf)` and the reverse. Those pass and fail exactly as a tuple comparison would, but the failure only says "false". `Assert.Equal((true, false), (make, upgrade))` shows both values. The last check, after clicking the old base Local0, only looks at the make-base button. Local4 as an ordinary own location shows make-base and hides the upgrades. Local0 is now the same kind of location, so I pin both buttons there as `(true, false)` and extend the comment to say the upgrades are gone. This adds a fact that follows from the rule the test already states.

The capture test has a subtler weakness. `Assert.True(Ms.checkCapture(999, …Local3…) && Ms.checkCapture(2, …Local9…))` short-circuits. If the first call returns false, the second is never made, so the failure hides whether the enemy capture works too. Then `Engine.FindAll<CapturePoint_Scripts>().Last()` assumes the Local9 circle is the last one found. FindAll probably makes no promise of order; the state snapshot in these tests sorts squads and fighters for that reason. The Local3 circle from the accepted free capture is never checked at all.

I replace the && with a tuple, so both calls always run and both answers show. The circles are then looked up by location. The test asserts there are exactly two, takes each with `Single(c => c.LocalZahvat == …)`, and checks both the squad and the `id_zhv` of each. The Local9 tuple stays as it is, so nothing about it is loosened. I considered sorting the list and keeping `Last()`, but a lookup by location says what the test means and fails at once if a circle is missing or duplicated. FindAll's result already exposes a `Count` property in these tests, so `circles.Count` and LINQ `Single` both work on it without a new import.

The items test opens with `Assert.True(Ms.addItemToSquade(sq, "Equip", 0, 2) && Ms.addItemToSquade(sq, "Weapon", 0, 1))`, which skips the second call the same way. A tuple of the two results fixes that, and C# evaluates tuple elements left to right, so the medkits are still added before the weapon. The ordering the next assert depends on, `inv[0]` then `inv[2]`, stays the same.

In the same test, the full-inventory step asserts that adding armour is refused and that another `Art` 9 is accepted. It never looks at the inventory afterwards. A refusal that still wrote the armour into some slot would pass. So would an acceptance that dropped the artifact, or one that put it in a new slot. I add `Assert.DoesNotContain(inv, i => i.TagItem == "Armore")` and `Assert.Equal(2, inv.Single(i => i.TagItem == "Art" && i.Id == 9).CountItems)`. The loop added one `Art` 9 and the stacking call adds one more, so the count is 2. The `Single` also fails if the artifact opened a second slot instead of stacking. The later part of the test adds armour only after removing the medkits, so at this point no armour should exist.

The clock test checks `map.color.r < 0.7f && !m_NightObject.activeSelf` at 06:00. The two halves concern different things, map tint and night layer, so I split them: `Assert.True` with the actual red value in the message, and `Assert.False` on the night layer. The later `map.color.r > 0.95f` at 08:05 gets the same message, so a tint that is only a little short shows its value. Pass and fail stay exactly the same for both checks. Only the failure text changes.

The new-campaign test asserts `True(!start.activeSelf && create.activeSelf)` when the custom group 10 is chosen. As a tuple `(false, true)` the verdict is the same and the message is better. It also never checks the other side of the rule: that choosing a stock group brings the start button back. Today `wg_press_tonewgroupinfo 1` is chained straight into `WarGroups_CreateNewGame` in one `Do`. I split that into two calls, check `(true, false)` for the two buttons between them, and then create the game. The save file and everything after are reached by the same calls in the same order, so the rest of the test sees the same state. This assumes the panel swaps the buttons back for a group that needs no setup. That is what the existing comment implies, since the start button hides only because no custom group exists.

I keep all existing expected values and comments. A comment is touched only where the check under it now covers more or reports more: the new-campaign buttons, the Local0 buttons, the circle lookup, the full-inventory trace, and the reason the clock conditions are split. No game code or helper changes. `Play`, `Loader`, `Engine` and the script types are used only as the tests already use them.

The edge cases are the ones the new checks exist for. A click that opens no panel now fails on the Contains. A missing or doubled capture circle fails on the count or on `Single`. An artifact that lands in a fresh slot fails on `Single`. Every fact the old asserts checked is still checked, in a form at least as strict and usually stricter.

@@ -64,9 +64,12 @@
             play.Do("mm_playpanel_scripts.wg_press_new_game", "mm_playpanel_scripts.wg_press_tonewgroupinfo 10");// no custom group yet: no start
             var panel = play.Find<mm_playpanel_scripts>();
             // With no custom group, the start button hides and the create-group button shows in
-            // its place.
-            Assert.True(!panel.btn_start_new_game.gameObject.activeSelf && panel.btn_newgame_create_group.gameObject.activeSelf);
-            play.Do("mm_playpanel_scripts.wg_press_tonewgroupinfo 1", "mm_playpanel_scripts.WarGroups_CreateNewGame", "SceneReloader_Scripts.LoadScene");
+            // its place. Both are compared, so a failure shows which one is wrong.
+            Assert.Equal((false, true), (panel.btn_start_new_game.gameObject.activeSelf, panel.btn_newgame_create_group.gameObject.activeSelf));
+            // A stock group needs no setup: choosing it brings the start button back.
+            play.Do("mm_playpanel_scripts.wg_press_tonewgroupinfo 1");
+            Assert.Equal((true, false), (panel.btn_start_new_game.gameObject.activeSelf, panel.btn_newgame_create_group.gameObject.activeSelf));
+            play.Do("mm_playpanel_scripts.WarGroups_CreateNewGame", "SceneReloader_Scripts.LoadScene");
             GroupSave_Class save = Saved<GroupSave_Class>("Wg_sys_1.sgf");
             Assert.Equal((4, 5, 0), (save.lastsectorplay, save.hh, save.mm));
             // One entry per group id. Duty's own entry is 1000, and its relation to Freedom (index
@@ -167,13 +170,14 @@
             UnityEngine.UI.Image map = GameObject.FindGameObjectWithTag("Maptextures").GetComponent<UnityEngine.UI.Image>();
             play.Do("wait 60");
             // At 06:00 it is still morning: the map is not yet full brightness, and the night
-            // layer is off.
-            Assert.True(map.color.r < 0.7f && !Loader.lngc.m_NightObject.gameObject.activeSelf);
+            // layer is off. Each is checked on its own, so a failure names the one that broke.
+            Assert.True(map.color.r < 0.7f, $"map red at 06:00 is {map.color.r}");
+            Assert.False(Loader.lngc.m_NightObject.gameObject.activeSelf);
             Assert.Contains("t_time: 06:00", play.Do("GameUI_Scripts.Press_Pda_Open"));
             // 06:00 plus 125 minutes gives 08:05, past eight, so DayStatus turns to 0 (day).
             play.Do("pda_panel_Scripts.Press_Close_Pda", "wait 125");
             Assert.Equal(("08:05", 0), (Ms.GetNowTime(), Ms.DayStatus));
-            Assert.True(map.color.r > 0.95f);
+            Assert.True(map.color.r > 0.95f, $"map red at 08:05 is {map.color.r}");
             Assert.NotEmpty(Ms.AS_Music.Played);
             play.NoErrors();
         }
@@ -208,19 +212,26 @@
             using var play = new Play();
             play.Campaign(1);
             GameUI_Scripts ui = play.Find<GameUI_Scripts>();
-            foreach (string other in new[] { "Local3", "Local9", "Local0" }) Assert.False(play.Do("click " + other) != null && ui.btn_make_base.activeSelf);// free, rival's, our base
+            // Each click must open the location panel before its buttons mean anything: a click
+            // that lands nowhere also leaves the base button hidden, and must not pass.
+            foreach (string other in new[] { "Local3", "Local9", "Local0" })// free, rival's, our base
+            {
+                Assert.Contains("ploc_t_group: ", play.Do("click " + other));
+                Assert.False(ui.btn_make_base.activeSelf, other + " offers a base button");
+            }
             // The loop ends on Local0, the base, which offers upgrades instead of a base button.
             Assert.True(ui.btn_upgrade_panel.activeSelf);
             Assert.Contains("t_make_base: MAKE BASE", play.Do("click Local4"));
-            Assert.True(ui.btn_make_base.activeSelf && !ui.btn_upgrade_panel.activeSelf);
+            Assert.Equal((true, false), (ui.btn_make_base.activeSelf, ui.btn_upgrade_panel.activeSelf));
             Assert.Contains("? btn_make_base is not on screen", play.Do("click Warrior(Clone)#1", "GameUI_Scripts.Press_Make_base"));// the squad panel replaced it
             play.Do("click Local4", "GameUI_Scripts.Press_Make_base");
-            Assert.True(!ui.btn_make_base.activeSelf && ui.btn_upgrade_panel.activeSelf);
+            Assert.Equal((false, true), (ui.btn_make_base.activeSelf, ui.btn_upgrade_panel.activeSelf));
             // Only one base per group: Local4 gains the flag and Local0 loses it.
             Assert.Equal((Local(4).gameObject, 1, 0, 1), (Group(1).BaseLocal, Local(4).Base, Local(0).Base, Local(4).IdGpCapture));
             play.Do("click Local0");
-            // The old base is now an ordinary own location, so it offers the button again.
-            Assert.True(ui.btn_make_base.activeSelf);
+            // The old base is now an ordinary own location, so it offers the button again and no
+            // longer the upgrades.
+            Assert.Equal((true, false), (ui.btn_make_base.activeSelf, ui.btn_upgrade_panel.activeSelf));
             play.NoErrors();
         }
 
@@ -306,13 +317,18 @@
             play.Campaign(1);
             GameObject sq = Squads(1)[0].gameObject, rival = Squads(2)[0].gameObject;
             InventItem_Class[] inv = sq.GetComponent<Squade_Scripts>().Inventory;
-            Assert.True(Ms.addItemToSquade(sq, "Equip", 0, 2) && Ms.addItemToSquade(sq, "Weapon", 0, 1));// medkits onto the 3 it has; same id, other kind: own slot
+            // Both calls always run, so each answer shows even when the other fails.
+            Assert.Equal((true, true), (Ms.addItemToSquade(sq, "Equip", 0, 2), Ms.addItemToSquade(sq, "Weapon", 0, 1)));// medkits onto the 3 it has; same id, other kind: own slot
             Assert.Equal(("Equip", 5, "Weapon", 1), (inv[0].TagItem, inv[0].CountItems, inv[2].TagItem, inv[2].CountItems));
             // Nine artifacts fill the remaining slots, which gives twelve in all.
             for (int id = 1; id <= 9; id++) Assert.True(Ms.addItemToSquade(sq, "Art", id, 1));
             Assert.False(Ms.addItemToSquade(sq, "Armore", 3, 1));// twelve slots taken
             // A full inventory still takes items that stack onto an existing slot.
             Assert.True(Ms.addItemToSquade(sq, "Art", 9, 1));
+            // The refused armour left no trace, and the artifact joined its stack instead of
+            // opening a slot of its own.
+            Assert.DoesNotContain(inv, i => i.TagItem == "Armore");
+            Assert.Equal(2, inv.Single(i => i.TagItem == "Art" && i.Id == 9).CountItems);
             Assert.Equal(3, rival.GetComponent<Squade_Scripts>().Inventory[0].CountItems);// another squad's bag is its own
 
             var task = new Task_Svcls { TagNeedItem = "Equip", IdNeedItem = 0, CountNeedItem = 6 };
@@ -335,8 +351,15 @@
             foreach (int owner in new[] { 1, 0, 4 }) Assert.False(Ms.checkCapture(owner, 1, Local(3).gameObject, mine));// ours, a neutral's, a friend's
             // Refused captures leave no capture circle behind.
             Assert.Empty(Engine.FindAll<CapturePoint_Scripts>());
-            Assert.True(Ms.checkCapture(999, 1, Local(3).gameObject, mine) && Ms.checkCapture(2, 1, Local(9).gameObject, mine));
-            CapturePoint_Scripts circle = Engine.FindAll<CapturePoint_Scripts>().Last();
+            // Both calls always run, so each answer shows even when the other fails.
+            Assert.Equal((true, true), (Ms.checkCapture(999, 1, Local(3).gameObject, mine), Ms.checkCapture(2, 1, Local(9).gameObject, mine)));// a free one, an enemy's
+            // Each accepted capture leaves its own circle. They are looked up by location, since
+            // the order FindAll returns does not matter.
+            var circles = Engine.FindAll<CapturePoint_Scripts>();
+            Assert.Equal(2, circles.Count);
+            CapturePoint_Scripts free = circles.Single(c => c.LocalZahvat == Local(3).gameObject);
+            CapturePoint_Scripts circle = circles.Single(c => c.LocalZahvat == Local(9).gameObject);
+            Assert.Equal((mine, 1), (free.SquafeZahvat, free.id_zhv));
             Assert.Equal((Local(9).gameObject, mine, 1), (circle.LocalZahvat, circle.SquafeZahvat, circle.id_zhv));
 
             string s = play.Do("MainScript.Local_Captured 9 1 2 false");// Freedom's base falls: it moves to its other location
